A new PlayerInfo and one that has been cleared do not look the same. A fresh profile returns null from every string getter, while the clearing routine sets empty strings. That routine is private, so nothing outside the class can use it. The long-lived profiles kept for self, ally and enemy therefore cannot be wiped between matches, and code that reads a nickname or title from an unfilled profile can hit a null. A new profile should start in the same cleared state, and callers should be able to clear a profile themselves.

The class is a plain holder of a player's profile. It has six string fields, two ints and three floats, each behind a getter and setter that store and return values unchanged. The header comment says that a new instance has null strings and zero numbers until each is set. The Reset method sets the strings to string.Empty and the numbers to 0. Its own comment admits that this differs from a new instance and tells readers to use string.IsNullOrEmpty to treat the two alike. Reset is private, so only the class itself could call it.

This produces two concrete problems. A fresh profile and a cleared profile disagree about their strings, and every consumer has to know that and guard for both. Code that does something like GetPlayerNickname ().Length or concatenates a title into a label gets a NullReferenceException on a new instance, and an empty string only after a reset that no caller can trigger. The other problem matters more in practice. The program keeps three static instances created with new PlayerInfo () for self, our side and the enemy, and probably refills them match after match. Because Reset is private, nobody can clear one of them before filling it again. Any field the next payload does not set keeps the previous player's value, for example a title or clothe left over from the last opponent.

I want a new instance to be in exactly the state Reset produces, and I want Reset callable from outside. The simplest way to guarantee that the two states never drift apart is a public parameterless constructor that calls Reset. I could instead put = string.Empty initialisers on the six string fields. That would duplicate the defaults in two places, and the next field added could easily be initialised in one place and forgotten in the other. Having the constructor delegate to Reset keeps the list of defaults in a single method.

The class is not a MonoBehaviour, so an explicit constructor is fine under Unity. The existing new PlayerInfo () expressions still compile because the constructor is parameterless. Making Reset public is source compatible too, because widening access breaks no caller. I keep the name Reset rather than inventing a new one, since it already describes the job.

Here is a worked example. Today, new PlayerInfo ().GetPlayerNickname () returns null and GetPlayerLevel () returns 0. After the change, the same calls return "" and 0. Suppose a profile has its nickname set to "Alice" and its level to 7 and is then reset. Today that is impossible from outside the class. Afterwards, Reset () can be called on it, and the getters return "" and 0, the same as a new instance.

Setters still store whatever they are given, including null. I am deliberately not adding null guards, because the header says setters perform no checks, and that contract stays. So string.IsNullOrEmpty remains the correct test for "no value", and the Reset comment should say so for that reason rather than because of the fresh-versus-reset mismatch, which no longer exists. The header comment's sentence about new instances having null strings becomes false and has to be rewritten to say that a new instance starts in the state Reset leaves.

One behaviour a caller can notice is that the string getters on an unfilled profile now return empty strings instead of null. Code that tested a getter with == null to mean "not loaded yet" would stop seeing true. I still have to check that no consumer relies on that. The more common pattern of IsNullOrEmpty or direct display works the same or better. The float fields keep their documented no-range behaviour, and Reset still sets them to 0, so nothing changes there.

A test should pin down several things. Every getter on a new PlayerInfo returns "" for strings and 0 for numbers. After setting every field and calling Reset, all getters return those same values. Setting a string to null still stores null, so the no-checks contract is preserved.

@@ -1,8 +1,8 @@
 /*
  * Stores one player's profile as private fields behind matching Get and Set methods. Setters keep
  * the given value as is, with no range or null checks, and getters return it unchanged, so any
- * rule on valid values must be enforced by callers. A new instance has null strings and zero
- * numbers until each is set.
+ * rule on valid values must be enforced by callers. A new instance starts in the same state that
+ * Reset leaves: empty strings and zero numbers until each is set.
  */
 using UnityEngine;
 
@@ -33,6 +33,14 @@
 	private float correctProbability;
 
 	private float averageAnswerTime;
+
+	/// <summary>
+	/// Starts a profile in the cleared state, so a fresh instance and a reset one read the same:
+	/// every string is empty rather than null and every number is 0.
+	/// </summary>
+	public PlayerInfo () {
+		this.Reset ();
+	}
 
 	public void SetPlayerId (string playerId) {
 		this.playerId = playerId;
@@ -123,11 +131,12 @@
 	}
 
 	/// <summary>
-	/// Restores defaults, but for the strings they differ from a new instance's: they become empty
-	/// rather than null. string.IsNullOrEmpty is therefore the test that treats a fresh profile and
-	/// a reset one alike. All numbers go back to 0.
+	/// Clears the profile back to the state of a new instance: every string becomes empty and every
+	/// number goes back to 0. Callers that keep one instance for a long time can call this to drop a
+	/// previous player's data before the next one is filled in. Setters still store null as given,
+	/// so string.IsNullOrEmpty remains the safe test for a string with no value.
 	/// </summary>
-	private void Reset () {
+	public void Reset () {
 		this.playerId = string.Empty;
 		this.playerAccount = string.Empty;
 		this.playerNickname = string.Empty;
